SaveImageToFile picks the output format from the file extension, but it only knows BMP, WMF and JPG. Any other extension falls back to bitmap data. So "photo.jpeg", "scan.png" or "icon.gif" end up holding a BMP under a misleading name, and other programs may refuse or misread them. There is also no way to control JPEG compression.

The method should recognise the usual extensions for JPEG, PNG, GIF and TIFF. Callers should be able to pass a JPEG quality from 0 to 100 when they need smaller or sharper files. Existing calls must behave exactly as before for the extensions already handled.

SaveImageToFile starts with bitmap as its format and builds a FileInfo from the name. It takes the extension, uppercased and with the dot trimmed, and switches on it. Only "BMP", "WMF" and "JPG" change the format. Everything else keeps bitmap. The comment above the switch already admits the consequence: "photo.jpeg" gets bitmap data, and so does an empty extension. The save then happens inside a try whose catch swallows everything, and the method reports true or false.

The weakness is that the extension list is far narrower than the names people actually type. Take a call with "scan.png". The extension is ".png", the switch sees "PNG", no case matches, and poImage.Save writes BMP bytes into a file called scan.png. The method reports true, so the caller has no hint that anything is off. The same happens for ".jpeg", ".jpe", ".gif", ".tif" and ".tiff". JPEG output also always uses whatever quality the encoder defaults to. Anyone who stores photos has no lever for the size against fidelity trade-off.

I want the extension rule to cover the common raster formats. I also want an optional JPEG quality, while the two-argument call keeps working for every caller. The extension-to-format decision moves into its own public method, GetImageFormat, which takes a file name and returns an ImageFormat. That keeps the table in one place. Callers can also ask which format a name would produce before they save. Its switch keeps the same normalisation as today: uppercase, Trim, then TrimStart('.'). The existing BMP and WMF cases stay, and JPG gains JPEG and JPE beside it. PNG, GIF, TIF and TIFF map to their formats. The default is still bitmap, so unknown and empty extensions behave as before.

I deliberately leave EMF and ICO out. GDI+ probably has no encoder for either. Saving with those formats would then quietly fall back to another encoder, and the file would again be mislabelled. That is the very problem I am fixing. The WMF case stays as it is, because changing its result is not part of this task.

I also considered an overload that takes an ImageFormat directly. It does not fit this method's contract, which is that the name decides the format. A caller who writes ".png" expects PNG. Another option is to build the table dynamically from the FilenameExtension strings of ImageCodecInfo.GetImageEncoders(). That returns codecs rather than ImageFormat values. It also brings in whatever extensions the platform lists, so the "everything else is BMP" rule would become machine-dependent. An explicit switch is easier to read and to test.

For the quality option, the two-argument SaveImageToFile becomes a one-line call to a new three-argument overload, passing -1. The body that used to live in the old method moves to the new overload unchanged in shape. It has the same empty-name check returning false, and the same try and catch around the save with lpValue set to true only after a successful save. Inside the try, a quality is only used when it lies between 0 and 100 inclusive and the chosen format's Guid equals the JPEG Guid. In that case I look up the JPEG ImageCodecInfo and save with an EncoderParameters holding Encoder.Quality as a long. In every other case, and also when no JPEG encoder is found, the code calls poImage.Save(pcFileName, poFormat) exactly as today.

The lookup is a small private helper placed after GetStream. It walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID matches the format's Guid, or null. I use the fully qualified System.Drawing.Imaging names, as the rest of the method already does. This is not only a matter of style: System.Text is imported at the top, so a bare Encoder would clash with System.Text.Encoder.

Exception behaviour needs care. Today the FileInfo is constructed before the try. A null file name therefore passes the "" check and throws ArgumentNullException out of the method. A name with characters the platform rejects throws as well, instead of returning false. I call GetImageFormat in that same position, outside the try, so those exceptions still escape the same way. A null image still fails inside the try and yields false. The encoder lookup and the EncoderParameters construction are also inside the try, so a failure there becomes false, never an exception.

Two worked examples. With the two-argument call and "photo.jpeg", the present code writes bitmap data and returns true. The new code resolves ".jpeg" to JPEG, passes -1 as quality, skips the encoder path and saves JPEG with default settings. With the three-argument call, "thumb.jpg" and 40, GetImageFormat gives JPEG. Since 40 lies in range, the JPEG codec is found and the file is written at quality 40. The same call with 150 or -5 falls back to the plain save, and so does "thumb.png" with 40, because only JPEG takes the quality.

For existing extensions nothing changes. "x.bmp" still gives bitmap, "x.wmf" still gives Wmf and "x.jpg" still gives JPEG with the default quality through the two-argument call. The comment above the old switch becomes false once the switch is gone, so I replace it with a summary on GetImageFormat. That summary lists the extensions and states that everything else, including no extension, gives BMP. The SaveImageToFile summaries are extended to point at that rule and to describe the quality range.

One visible difference for callers is intended. Files named .png, .gif, .tif, .tiff, .jpeg or .jpe now contain data in their named format instead of BMP. Anything that reads such files back through System.Drawing should be fine, since Image.FromFile sniffs the content. Code that expected BMP bytes under those names would have been relying on the mislabelling.

A test should pin down the table through GetImageFormat. "photo.JPEG" and "a.jpe" should give Jpeg, "scan.png" Png, "a.gif" Gif, "b.TIF" and "c.tiff" Tiff, and "a.txt" plus a name without an extension Bmp. It should save a small Bitmap to a .png name and check the PNG signature bytes at the start of the file. It should save the same image to .jpg at qualities 10 and 95 and expect the first file to be smaller. It should also check that an empty name still returns false and that a null name still throws.

@@ -564,10 +564,21 @@
 		}
 
 		/// <summary>
-		/// Save a image to a specify file.
+		/// Save a image to a specify file. The format follows the file extension as described
+		/// for GetImageFormat, and JPEG files get the encoder's default quality.
 		/// </summary>
 		/// <param name="poImage"></param>
 		public static bool SaveImageToFile(string pcFileName, System.Drawing.Image poImage)
+		{
+			return SaveImageToFile(pcFileName, poImage, -1);
+		}
+
+		/// <summary>
+		/// Save a image to a specify file. When the extension selects JPEG and piQuality lies
+		/// between 0 and 100, the JPEG encoder is given that quality. Any other value, or any
+		/// other format, saves with the encoder's defaults.
+		/// </summary>
+		public static bool SaveImageToFile(string pcFileName, System.Drawing.Image poImage, int piQuality)
 		{
 			bool lpValue = false;
 			
@@ -576,10 +587,46 @@
 				return lpValue;
 			}
             
+			System.Drawing.Imaging.ImageFormat poFormat = GetImageFormat(pcFileName);
+			try
+			{
+				// A quality is passed only to the JPEG encoder. If no such encoder is installed,
+				// the image is saved with the format's defaults.
+				System.Drawing.Imaging.ImageCodecInfo poEncoder = null;
+				if (piQuality >= 0 && piQuality <= 100 && poFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				{
+					poEncoder = GetImageEncoder(poFormat);
+				}
+
+				if (poEncoder != null)
+				{
+					System.Drawing.Imaging.EncoderParameters poParams = new System.Drawing.Imaging.EncoderParameters(1);
+					poParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)piQuality);
+					poImage.Save(pcFileName, poEncoder, poParams);
+				}
+				else
+				{
+					poImage.Save(pcFileName, poFormat);
+				}
+				lpValue = true;
+			}
+			catch (Exception)
+			{
+			}
+
+			return lpValue;
+		}
+
+		/// <summary>
+		/// Picks the image format that SaveImageToFile writes for a file name. The extension is
+		/// compared without case: BMP gives bitmap, WMF gives metafile, JPG, JPEG and JPE give
+		/// JPEG, PNG gives PNG, GIF gives GIF, and TIF and TIFF give TIFF. Every other extension,
+		/// and an empty one, gives BMP.
+		/// </summary>
+		public static System.Drawing.Imaging.ImageFormat GetImageFormat(string pcFileName)
+		{
 			System.Drawing.Imaging.ImageFormat poFormat = System.Drawing.Imaging.ImageFormat.Bmp;
 			System.IO.FileInfo poFile = new System.IO.FileInfo(pcFileName);
-			// Only BMP, WMF and JPG change the format, and every other extension is saved as BMP.
-			// "photo.jpeg" therefore gets bitmap data, and an empty extension also gives BMP.
 			switch (poFile.Extension.ToUpper().Trim().TrimStart('.'))
 			{
 				case "BMP":
@@ -589,19 +636,23 @@
 					poFormat = System.Drawing.Imaging.ImageFormat.Wmf;
 					break;
 				case "JPG":
+				case "JPEG":
+				case "JPE":
 					poFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 					break;
-			}
-			try
-			{
-				poImage.Save(pcFileName, poFormat);
-				lpValue = true;
-			}
-			catch (Exception)
-			{
-			}
-
-			return lpValue;
+				case "PNG":
+					poFormat = System.Drawing.Imaging.ImageFormat.Png;
+					break;
+				case "GIF":
+					poFormat = System.Drawing.Imaging.ImageFormat.Gif;
+					break;
+				case "TIF":
+				case "TIFF":
+					poFormat = System.Drawing.Imaging.ImageFormat.Tiff;
+					break;
+			}
+
+			return poFormat;
 		}
 
 		/// <summary>
@@ -700,6 +751,22 @@
 			f.Read(bImg,0,bImg.Length);
 			f.Close(); 
 			return System.Convert.ToBase64String(bImg);
+		}
+
+		/// <summary>
+		/// Returns the installed encoder for a format, or null when there is none.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageCodecInfo GetImageEncoder(System.Drawing.Imaging.ImageFormat poFormat)
+		{
+			foreach (System.Drawing.Imaging.ImageCodecInfo poCodec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if (poCodec.FormatID == poFormat.Guid)
+				{
+					return poCodec;
+				}
+			}
+
+			return null;
 		}
 
 
